A racer's HUD panel cannot be hidden. Hiding its texts and sprites by hand does not last: on the next frame Update switches the lap and time texts, booster pips and ammo icons back on. We need a way to hide a player's whole panel and show it again, for pauses or results screens, while it keeps tracking the player's state so it is current when it reappears.

Each panel is a cluster of texts and sprites hung off `placement`. Several of them have their visibility rewritten every frame in `Update`. Booster pips and ammo icons get `Visible` set from the avatar's values. The lap and time group is switched on by `FlashTime(true)` whenever `lap.Visible` is false in the normal branch, and on every frame in the finished branch. So if a caller hides every element, the panel comes back one frame later. For example, with booster 3.7 the first three pips reappear. With no recent lap finish, `if (!lap.Visible)` sees the hidden lap text and calls `FlashTime(true)`, which shows the lap and time texts again.

I want a public `Visible` property on the panel, backed by a field that defaults to true so current callers are unaffected. Skipping `Update` while hidden, with an early return, looks simpler, but it has two costs. The min/sec/hun digits would go stale. The avatar message swap at the end of `Update`, which replaces the faded best-lap text with the lap or finished message, would also stop, and that text belongs to the avatar, not to the panel. So `Update` keeps running in full. At its very end, if the panel is hidden, it forces everything off again. Drawing happens after the update, so the elements that `Update` briefly turned on are never rendered.

The hide and show work goes through one private helper. The static elements (`placement`, `name`, `coins`, `background`, `teamColor`, `gamerPic`, `health`, `bonus`, `coin`) follow the requested state directly. The dynamic ones (booster pips, ammo icons, and the lap/time texts via `FlashTime(false)`) are only forced off. On show they are left for `Update` to decide, because turning every pip and icon on would flash a full booster bar and full ammo for one frame. After a show, the hidden lap text makes the normal branch call `FlashTime(true)`, so the group returns on the next update. The flash branch brings it back at its next on phase, and the finished branch calls `FlashTime(true)` on every update. `teamPic` is never created, so I leave it out.

Attachment does not carry visibility, so each element must be set on its own. The comment on `FlashTime` about `lap.Visible` reflecting the whole group stays true, because the helper hides the group only through `FlashTime`. `SetCenter`, `Center` and the constructor are untouched, so positioning behaves as before.

A test should hide a panel and call `Update` with a booster above zero and some ammo. It should then check that `placement`, the pips and the ammo icons are all invisible. After setting `Visible` back to true and calling `Update` once, the right number of pips should show: three for booster 3.7. The lap texts should be visible outside the flash window.

@@ -59,6 +59,49 @@
             placement.Detach();
             placement.Position += -Center + center;
             placement.AttachTo(cam);
+        }
+
+        private bool visible = true;
+        /// <summary>
+        /// Shows or hides the whole panel. While hidden, Update still refreshes the values but
+        /// leaves every text and sprite invisible. Showing it again brings back the static parts
+        /// at once, and the pips, ammo and lap texts on the next Update.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                visible = value;
+                ApplyVisibility(value);
+            }
+        }
+
+        void ApplyVisibility(bool on)
+        {
+            placement.Visible = on;
+            name.Visible = on;
+            coins.Visible = on;
+            background.Visible = on;
+            teamColor.Visible = on;
+            gamerPic.Visible = on;
+            health.Visible = on;
+            bonus.Visible = on;
+            coin.Visible = on;
+            // Pips, ammo and lap texts are driven by Update, so they are only forced off here.
+            if (!on)
+            {
+                FlashTime(false);
+                for (int i = 0; i < booster.Count; i++)
+                {
+                    booster[i].Visible = false;
+                }
+                for (int i = 0; i < primaryAmmo.Count; i++)
+                {
+                    primaryAmmo[i].Visible = false;
+                    secondaryAmmo[i].Visible = false;
+                }
+            }
         }
 
         int pNum = -1;
@@ -512,6 +555,12 @@
             }
 
             #endregion
+
+            // A hidden panel keeps its values current but undoes any visibility set above.
+            if (!visible)
+            {
+                ApplyVisibility(false);
+            }
         }
     }
 }
